Handlers of OnFieldsChanged in the signature type field list are told only that something changed. The event carries no data, so a listener that cares about particular fields has to re-read the whole checked set, or ask the server again, after every click or space press. We want each notification to say which fields have just become checked and which have just become unchecked. This should hold for user toggles and for the attached files field being set from code. Existing subscriptions must keep compiling, and the event must fire at the same moments as today.

OnFieldsChanged is the only signal that the set of checked fields has moved, and it carries nothing. _FireOnFieldsChanged takes no parameter and always passes EventArgs.Empty to the handlers. Whatever the toggle knew about the fields involved is gone by the time a listener runs.

The knowledge does exist at each source of a change. In the toggle, the loop walks fieldsIDs, and for each one either Remove succeeds or the key is added. In the attached files path, attFieldID is the one field being added or removed. Both paths then call _FireOnFieldsChanged without handing any of this over, the toggle by way of _DoInvalidateDataGridView.

This matters because a listener's only alternative is to rebuild the answer. The signature type form subscribes to this event and also calls AttachFilesFieldChecked with a session to set its check box. If that call sits in the handler, which is probable, every toggle that leaves at least one field checked leads to a property lookup for the checked fields, even when the toggled row has nothing to do with attachments. With the changed fields in the argument, a handler can decide for itself whether it needs to look further.

The form subscribes with new EventHandler, so the event's delegate type has to stay EventHandler. Moving to EventHandler with a type argument would be tidier for new code, but it would break that subscription. A second event next to the first would keep it working, yet it would leave two notifications for one fact and raise the question of which fires first. I therefore keep the single event and pass an argument object that derives from EventArgs. A handler that wants the fields casts its argument, and a handler that ignores the argument needs no change.

The new class, CheckedFieldsChangedEventArgs, holds two arrays, AddedFields and RemovedFields. I avoid calling the first one CheckedFields, because the provider already uses that name for the complete set, and a reader could easily take one for the other. The constructor turns null into an empty array. That lets the attached files path pass null for the side that does not apply, and it lets a handler loop over both arrays without testing them first.

For the toggle there are two ways to find the changed fields. I could append to one of two lists inside the loop, or I could take the set before and after and subtract in both directions. The lists look cheaper, but they go wrong when the same field is passed twice: it would be recorded as removed and then as added, although its state ends where it began. Comparing the two sets gives the net effect, which is what a listener needs.

The comparison costs two passes of Sets.Subtract over the checked set for each toggle. The list holds fields a person ticks by hand, so I expect the set to be small, and the same code path already copies every key when it reassigns CheckedFields. Sets.Subtract has to compare OID values rather than references for the result to be right, because a row's Id and the stored key may be different instances. That is probably the case, but it should be checked. If it returns null for an empty difference, the constructor already covers it.

Take A checked and B unchecked, with both rows selected and space pressed. Today the loop removes A and adds B, the grid repaints, and the handler receives EventArgs.Empty. With the new code the set before is {A} and the set after is {B}, so the handler receives AddedFields holding B and RemovedFields holding A. The resulting check states are the same in both versions.

The repeated field is the odd case. If A is checked and fieldsIDs holds A twice, the first pass removes A and the second puts it back. The modified flag is true, so today's code repaints and raises the event, and I keep that. The argument then has two empty arrays, which is an honest account of what happened. Suppressing the event here would be a separate decision about when it fires, and the need at hand does not call for it.

An empty fieldsIDs array still leaves modified false and returns before the repaint, so no argument is built and nothing is raised. The snapshot is taken before that test, which costs one key copy in a case that should be rare. Taking it any later would be wrong, since the loop would already have altered the dictionary.

_DoInvalidateDataGridView sits between the toggle and the event, so it has to carry the argument. When InvokeRequired is true, it calls itself again on the control's thread, and the lambda must pass the same object along. The argument is complete before that hop and has no setters, so the later call reports the toggle that caused it rather than whatever the set holds by then. The order of Invalidate, Update and the event stays as it is.

The attached files path needs no comparison, because each branch has already tested ContainsKey and changes exactly one key. If X is the attached files field and it is not checked, asking for it to be checked raises the event today with EventArgs.Empty. With the new code it gives AddedFields with X and an empty RemovedFields. The opposite request, made while X is checked, gives the mirror image. In both branches the event still comes before Refresh.

The one difference a present handler could notice is that its argument is no longer the EventArgs.Empty instance. A handler that compared its argument against that instance would behave differently, but that is an unlikely thing to write here, since the comparison could only ever have been true. Making the parameter of _FireOnFieldsChanged mandatory also means that a later source of changes cannot raise the event without saying what changed. I describe the cast in the comment on the event, because the EventHandler signature alone would never reveal it.

A test should pin the mixed selection first: A checked, B unchecked, one toggle of both, then B alone in AddedFields and A alone in RemovedFields. It should also cover a single click in column 0, the repeated field with its two empty arrays, and the attached files field going on and off. Two further checks protect what exists: a handler attached through new EventHandler still runs, and the grid has been repainted by the time a toggle's handler runs. Finally, asking for the attached files state that already holds should raise nothing.

@@ -2,7 +2,8 @@
  * Keeps the set of checked field rows behind a check-box first column in an object grid, and
  * passes every other column and grid event through to the control's own default column value
  * provider. Toggles come from a space key press or a click in column 0; each one repaints the grid
- * and raises OnFieldsChanged. A baseline snapshot, InitialCheckedFields, lets callers test Dirty,
+ * and raises OnFieldsChanged, whose argument tells which fields that change checked and which it
+ * unchecked. A baseline snapshot, InitialCheckedFields, lets callers test Dirty,
  * get the added and removed fields as unique names, and then accept the current set with
  * SaveCompleted. A separate path finds the field whose unique name is "Attached files" and checks
  * or unchecks it directly.
@@ -22,6 +23,45 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.DigitalSignature.DocumentTypeCustomization
 {
+    /// <summary>
+    /// Argument of FieldsColumnValueProvider.OnFieldsChanged. It describes one change only, not the
+    /// complete set of checked fields; that is still read from the provider itself.
+    /// </summary>
+    internal class CheckedFieldsChangedEventArgs : EventArgs
+    {
+        readonly OID[] _AddedFields;
+        readonly OID[] _RemovedFields;
+        /// <summary>
+        /// Null means that side of the change is empty. It is stored as an empty array, so handlers
+        /// can loop over both properties without testing them.
+        /// </summary>
+        public CheckedFieldsChangedEventArgs(OID[] addedFields, OID[] removedFields)
+        {
+            _AddedFields = addedFields ?? new OID[0];
+            _RemovedFields = removedFields ?? new OID[0];
+        }
+        /// <summary>
+        /// Fields that were unchecked before the change and are checked after it.
+        /// </summary>
+        public OID[] AddedFields
+        {
+            get
+            {
+                return _AddedFields;
+            }
+        }
+        /// <summary>
+        /// Fields that were checked before the change and are unchecked after it.
+        /// </summary>
+        public OID[] RemovedFields
+        {
+            get
+            {
+                return _RemovedFields;
+            }
+        }
+    }
+
     internal class FieldsColumnValueProvider : IColumnValueProvider
     { 
         #region private members
@@ -74,6 +114,8 @@
             // the grid is repainted afterwards.
             WaitCallback toggle = param =>
             {
+                // Taken before the loop alters the set, to find out afterwards what has changed.
+                OID[] fieldsBefore = CheckedFields;
                 bool modified = false;
                 foreach (var fieldID in fieldsIDs)
                 {
@@ -87,11 +129,20 @@
                 if (!modified)
                     return;
                 CheckedFields = _CheckedFields.GetKeyArray();
-                _DoInvalidateDataGridView();
+                // The sets before and after are compared, instead of noting each field in the loop,
+                // so a field passed twice, which ends as it began, is reported on neither side.
+                OID[] fieldsAfter = CheckedFields;
+                _DoInvalidateDataGridView(new CheckedFieldsChangedEventArgs(
+                    Sets.Subtract(fieldsAfter, fieldsBefore),
+                    Sets.Subtract(fieldsBefore, fieldsAfter)));
             };
             toggle(null);
         }
-        void _DoInvalidateDataGridView()
+        /// <summary>
+        /// Repaints the grid and then raises OnFieldsChanged with the given description of the
+        /// change.
+        /// </summary>
+        void _DoInvalidateDataGridView(CheckedFieldsChangedEventArgs changes)
         {
             // When reached off the control's thread, it calls itself again on that thread
             // before touching the grid. On this path OnFieldsChanged therefore fires on the UI
@@ -100,7 +151,7 @@
             {
                 SynchronizeInvoker.Invoke(_ObjectContainerControl, () =>
                 {
-                    _DoInvalidateDataGridView();
+                    _DoInvalidateDataGridView(changes);
                 });
                 return;
             }
@@ -109,15 +160,20 @@
             // shown the new check states before listeners hear of the change.
             _ObjectContainerControl.DataGridView.Invalidate();
             _ObjectContainerControl.DataGridView.Update();
-            _FireOnFieldsChanged();
+            _FireOnFieldsChanged(changes);
         }
 
         event EventHandler _OnFieldsChanged;
+        /// <summary>
+        /// Raised after a user toggle and after SetAttachFilesChecked has changed the set. The
+        /// argument is always a CheckedFieldsChangedEventArgs; the event stays a plain EventHandler
+        /// for existing subscribers, so a handler that needs the changed fields casts it.
+        /// </summary>
         public event EventHandler OnFieldsChanged { add { _OnFieldsChanged += value; } remove { _OnFieldsChanged -= value; } }
-        void _FireOnFieldsChanged()
+        void _FireOnFieldsChanged(CheckedFieldsChangedEventArgs changes)
         {
             if (_OnFieldsChanged != null)
-                _OnFieldsChanged(this, EventArgs.Empty);
+                _OnFieldsChanged(this, changes);
         }
         #endregion
 
@@ -326,7 +382,7 @@
                         _CheckedFields[attFieldID] = null;
                         // The event fires before Refresh, and only when the set really changed;
                         // asking for the state it already has does nothing.
-                        _FireOnFieldsChanged();
+                        _FireOnFieldsChanged(new CheckedFieldsChangedEventArgs(new OID[] { attFieldID }, null));
                         _ObjectContainerControl.Refresh();
                     }
                     
@@ -336,7 +392,7 @@
                     if (_CheckedFields.ContainsKey(attFieldID))
                     {
                         _CheckedFields.Remove(attFieldID);
-                        _FireOnFieldsChanged();
+                        _FireOnFieldsChanged(new CheckedFieldsChangedEventArgs(null, new OID[] { attFieldID }));
                         _ObjectContainerControl.Refresh();
                     }
 
